ActorView spells out the same knowledge several times over. The on/off animation states (death, knock back, knock down, run) are listed once for playing and again for stopping, the code that strips an unneeded clip is written out per clip, and the head buff positions sit in nested branches with a running counter. Adding a state, clip or buff position means editing parallel code and hoping the copies agree. Please state each of these once. Behaviour must not change: same state machine calls, same clips removed, same buff effects shown, hidden and placed in the same order.

The three spots have one weakness in common: a small table of facts is written as control flow, and in two of them the control flow is copied. PlayAnim has cases for death, knockBack, knockDown and run that call SetDeath, SetKnockBack, SetKnockDown and SetRun with true, and StopAnim has the same four cases calling the same four setters with false. The only difference between the two groups is the boolean.

That pairing is easy to break. If someone adds a fifth state of this sort to PlayAnim and forgets StopAnim, the state goes on and never comes off, and nothing in the compiler objects, because both switches simply ignore a state they do not know. I want the list of such states to exist once, so a state that can be switched on can always be switched off.

So I move the four setters into a private method, SetHeldState, that takes the state and the boolean. PlayAnim and StopAnim keep their own cases for the states that really differ, such as Crit and injury, and hand everything else over in a default branch. PlayAnim passes true and StopAnim passes false.

The default branch deserves a check, because neither switch has one today. At present an unlisted state falls out of the switch with no call made. Under the new lines it reaches SetHeldState, finds no case there either, and again nothing is called. For a concrete input, PlayAnim(StateName.knockDown) gives SetKnockDown(true) now, and gives SetKnockDown(true) through the helper afterwards; StopAnim with the same state gives SetKnockDown(false) both ways.

I considered going further and folding PlayAnim and StopAnim into one method with a flag. That does not fit: PlayAnim calls Critical for a crit while StopAnim calls StopAttack, and injury has its own handling on each side. Those are real differences, and a flag would just bury them in conditionals. BossView and PlayerView also call base.PlayAnim, so both public methods have to stay virtual with the signatures they have.

SetHeldState does not check animFsm itself. It is private and its only two callers are the two switch methods, which have to be past their own check before they use the state machine at all. I write that expectation into the comment above it, so that a later caller does not assume the helper is safe on its own. The summary on PlayAnim says that states not listed here are ignored, which would become misleading, so I reword it to mention the helper too.

Inside StopAnim there is one more small copy. The attack case and the Crit case both call StopAttack, and a comment between them already says that a crit is stopped the same way as a normal attack. Stacking the two labels over a single call expresses exactly that, and the comment can stay where it is, now sitting between the labels.

The clip stripping in RemoveUnuseAnim is the same kind of repetition. It fetches Victory_1, checks it for null, removes it, then does all of that again for CharGen_1 with a different variable name. I put the two names in a static array and loop over it, in the same order. The null check on each clip stays, since it covers a model that lacks one of them, and the early return for a missing animation still comes before the loop. GateView calls base.RemoveUnuseAnim, and it gets the same two removals as before.

ResetHeadBuff is the hardest of the three to read. It walks the list backwards with i, counts upwards with realShowCount, switches on buffCount, and tests realShowCount again inside two of the branches, all to pick one number. The facts underneath are tiny: one effect sits at 0, two sit at 0.5 and -0.5, three or more use 1, -1 and 0, and anything past the third is hidden. I would rather read that as rows than reconstruct it from branches.

The rows become HeadBuffOrigins, indexed by the number of buffs, with the count capped at the last row. The length of the chosen row then says how many effects get a position, so the literal 3 no longer needs to appear in the loop. A separate constant for the maximum would be a second statement of the same fact, and could drift away from the rows.

Take keys A, B, C and D added in that order. Today the loop starts at D with realShowCount 0 and picks 1, then C gets -1, B gets 0, and A falls into the else branch and is hidden with offset 0. Under the new lines buffCount is 4, the index is capped to 3, and the row is 1, -1, 0. Slot 0 reads index 3, which is D, and gets 1; C gets -1, B gets 0, and slot 3 is past the end of the row, so A is passed false and 0. With only A and B, the row is 0.5, -0.5, so B gets 0.5 and A gets -0.5, as now.

The empty list is the case most likely to go wrong with a table, because RemoveAll can leave nothing behind and the row is picked before the loop. If the rows began at one buff, I would have to subtract one and would index at -1 for an empty list. Giving the table an empty first row avoids that without a special branch: count 0 selects the empty row and the loop body never runs, just as the backward loop does nothing today. Duplicate keys also behave as before, since each list entry still yields one ShowEffect call, newest first.

I keep the single ShowEffect call with a computed flag instead of two calls in an if and else. The arguments other than the flag and the offset are identical in both branches now, and merging them makes it plain that every key in the list is told whether it is shown. The order of calls matters if a key occurs twice, because the later call probably wins, and that order is unchanged.

For tests, I would pin the sequence of ShowEffect calls for zero, one, two, three and four keys, including the flag and offset for each, since this is where an off-by-one would show. For the state machine I would check that each of the four shared states reaches its setter with true from PlayAnim and with false from StopAnim, that attack and Crit both end in StopAttack, and that an unknown state calls nothing. For clips, a model holding only one of the two names should lose that one without error. Unity objects make this awkward to isolate, so part of it may have to be a play mode check.

@@ -21,6 +21,22 @@
 	private const float Radius = 0.32f;
 	private const float Height = 2f;
 
+	/// <summary>
+	/// Clips no actor needs in play; RemoveUnuseAnim strips those that are present.
+	/// </summary>
+	private static readonly string[] UnusedClips = { "Victory_1", "CharGen_1" };
+
+	/// <summary>
+	/// Head buff offsets, indexed by the number of buffs and then by slot, newest buff first. The
+	/// last row also serves any larger number; buffs beyond the end of a row are hidden.
+	/// </summary>
+	private static readonly float[][] HeadBuffOrigins = {
+		new float[] { },
+		new float[] { 0f },
+		new float[] { 0.5f, -0.5f },
+		new float[] { 1f, -1f, 0f },
+	};
+
 	public LifeBar lifeBar;
 	public GameObject groupRing;// 群攻代表
 	public GameObject headBuffGo;
@@ -65,13 +81,11 @@
 		if (this.animation == null) {
 			return;
 		}
-		var victoryClip = this.animation.GetClip("Victory_1");
-		if (victoryClip != null) {
-			this.animation.RemoveClip(victoryClip);
-		}
-		var charGenClip = this.animation.GetClip("CharGen_1");
-		if (charGenClip != null) {
-			this.animation.RemoveClip(charGenClip);
+		foreach (var clipName in UnusedClips) {
+			var clip = this.animation.GetClip(clipName);
+			if (clip != null) {
+				this.animation.RemoveClip(clip);
+			}
 		}
 	}
 
@@ -388,7 +402,8 @@
 	}
 
 	/// <summary>
-	/// States not listed here are ignored; subclasses add their own after calling this.
+	/// States listed neither here nor in SetHeldState are ignored; subclasses add their own after
+	/// calling this.
 	/// </summary>
 	public virtual void PlayAnim(StateName _state) {
 		if (this.animFsm == null) {
@@ -403,9 +418,6 @@
 				break;
 			case StateName.Crit:
 				this.animFsm.Critical();
-				break;
-			case StateName.death:
-				this.animFsm.SetDeath(true);
 				break;
 			case StateName.injury:
 				// A hit reaction is played only from idle, so it never breaks into an attack,
@@ -414,14 +426,8 @@
                     this.animFsm.Injury();
 				}
 				break;
-			case StateName.knockBack:
-				this.animFsm.SetKnockBack(true);
-				break;
-			case StateName.knockDown:
-				this.animFsm.SetKnockDown(true);
-				break;
-			case StateName.run:
-				this.animFsm.SetRun(true);
+			default:
+				this.SetHeldState(_state, true);
 				break;
 		}
 	}
@@ -432,8 +438,6 @@
 		}
 		switch (_state) {
 			case StateName.attack:
-				this.animFsm.StopAttack();
-				break;
 			// A crit is stopped the same way as a normal attack.
 			case StateName.Crit:
 				this.animFsm.StopAttack();
@@ -441,17 +445,29 @@
 			case StateName.injury:
 				this.animFsm.CancelInjury();
 				break;
+			default:
+				this.SetHeldState(_state, false);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// States that PlayAnim switches on and StopAnim switches off; any other state is ignored.
+	/// Callers must have checked animFsm for null.
+	/// </summary>
+	private void SetHeldState(StateName _state, bool _on) {
+		switch (_state) {
 			case StateName.death:
-				this.animFsm.SetDeath(false);
+				this.animFsm.SetDeath(_on);
 				break;
 			case StateName.knockBack:
-				this.animFsm.SetKnockBack(false);
+				this.animFsm.SetKnockBack(_on);
 				break;
 			case StateName.knockDown:
-				this.animFsm.SetKnockDown(false);
+				this.animFsm.SetKnockDown(_on);
 				break;
 			case StateName.run:
-				this.animFsm.SetRun(false);
+				this.animFsm.SetRun(_on);
 				break;
 		}
 	}
@@ -498,36 +514,12 @@
 		}
 		this.headBuffList.RemoveAll(Predicate);
 		var buffCount = this.headBuffList.Count;
-		var realShowCount = 0;
-		for (int i = this.headBuffList.Count - 1; i >= 0; i--) {
-			var buffKey = this.headBuffList[i];
-			var origin = 0f;
-			if (realShowCount < 3) {
-				
-				switch (buffCount) {
-				case 1:
-					origin = 0f;
-					break;
-				case 2:
-					if (realShowCount == 0)
-						origin = 0.5f;
-					else
-						origin = -0.5f;
-					break;
-				default:
-					if (realShowCount == 0)
-						origin = 1f;
-					else if (realShowCount == 1)
-						origin = -1f;
-					else
-						origin = 0f;
-					break;
-				}
-				Singleton<GFXPlay>.Instance.ShowEffect(buffKey, true, this.headBuffGo, origin);
-			} else {
-				Singleton<GFXPlay>.Instance.ShowEffect(buffKey, false, this.headBuffGo, 0f);
-			}
-			realShowCount++;
+		var origins = HeadBuffOrigins[Mathf.Min(buffCount, HeadBuffOrigins.Length - 1)];
+		for (int slot = 0; slot < buffCount; slot++) {
+			// The newest key is last in the list and takes slot 0.
+			var buffKey = this.headBuffList[buffCount - 1 - slot];
+			var isShown = slot < origins.Length;
+			Singleton<GFXPlay>.Instance.ShowEffect(buffKey, isShown, this.headBuffGo, isShown ? origins[slot] : 0f);
 		}
 	}
 
